Turning a ProcurementContractNonComplianceCreateDataContract into an entity always produces a brand-new ProcurementContractNonCompliance. A service that has already loaded the record cannot write a partly filled contract into it, so every value the contract leaves null is lost from the result. Callers should be able to supply the entity they hold and get it back updated. Null contract fields leave its values alone, a supplied file id list replaces the old one, and InternalUID and Id stay its own. A contract whose positive Id belongs to another record must be rejected, and a null contract changes nothing. Existing conversions keep their results.

The contract-to-entity Transform takes only the contract. It starts with a null ent, and for a non-null contract it creates a ProcurementContractNonCompliance, copies InternalUID, calls MarkOld when dc.Id is above zero, and then copies the fields. The caller has no way to say which entity should receive the values, even when it already holds the right one.

That matters because of how nulls are treated. Optional fields such as Value and CreationDate are copied only when the contract has a value. On a new entity, a skipped field keeps what the constructor set, which has nothing to do with the stored record. The guard would be far more useful on a loaded entity, because there a skipped field keeps real data.

Take a contract with Id 42, a null Value and a filled CreationDate, for a record whose loaded entity has a Value. Today the result is a separate object with Id 42 on which MarkOld has been called, and its Value is the constructor's. If a caller saves that object, the stored Value is probably at risk. When the loaded entity is supplied instead, the same object comes back with its Value intact and the new CreationDate in place.

I add a two-parameter overload of Transform and let the present one-parameter method call it with a null entity. The field rules then stay in one body. A separate merge method with its own list of assignments would repeat every guard, and the two lists could drift apart as soon as someone adds a field.

An optional second parameter on the existing method looks shorter, but it would break something. The list overloads pass the single-item converters as delegates, and C# does not let a method group use a default argument to match a delegate with one parameter. Elsewhere in the program, code also calls this adapter's Transform with one argument, so a true one-parameter method is the compatible choice.

Inside the shared body, isNew records whether an entity was supplied. When none was, the sequence is the present one: construct, copy InternalUID, call MarkOld for an Id above zero, copy the fields, and set Id last. I keep that order on purpose, because the entity's setters probably track changes, and moving MarkOld behind them could alter the state a new entity ends up in.

A supplied entity keeps its own InternalUID and Id, since those two say which record it is. I do not call MarkOld on it either. The caller loaded or built that entity, so its persistence state is already settled, and calling MarkOld could probably discard change tracking that a later save depends on.

ProcurementContractUniqueIdentifier, ProcurementContractModificationUniqueIdentifier and Type need extra care, because today they are copied without a null check. That is harmless on a new entity, but on a loaded one a contract without the first identifier would cut the record off from its procurement contract. I therefore copy each of the three when the entity is new or the contract value is not null. A new entity still receives them exactly as before, nulls included. If any of them turns out to be a plain value type, its check is always true and the field is simply copied.

The opposite mistake is merging a contract into the wrong record. If the contract has Id 7 and the supplied entity has Id 42, the method throws an ArgumentException, and it does so before any field is written, so the entity is untouched. Silently keeping 42 would put one record's data into another. A contract with Id 0 is accepted, because 0 is treated as "no Id" by the same above-zero test that decides on MarkOld, and the entity keeps 42.

A null contract returns the supplied entity unchanged. The one-parameter form supplies no entity, so a null contract still gives null there. Starting ent from the existing parameter instead of from null covers both cases without another branch.

AdministrativeActFilesIds is a list, so the word "merge" could mislead. A non-null list replaces the entity's list as a whole, and an empty list therefore clears it. That gives callers a way to remove files, but it depends on an omitted list arriving as null. Whether the contract's constructor leaves it null still has to be checked. The other optional fields cannot be cleared through the new overload, since null means that the value was not supplied; I accept this limit because the guards already read null that way.

I leave the list conversion alone. Merging a list would need rules for matching elements by Id and for elements without a partner, which is a separate decision. Its summary now says that every element becomes a new entity. The comment at the top of the file also has to change, because it says that the contract-to-entity methods build a new entity and that a null single input gives a null result, and neither is the whole story any more.

Tests should first pin the one-parameter method: Id 42 leads to MarkOld and is copied, Id 0 is copied without MarkOld, null identifiers stay null, and a null contract gives null. For the overload, they should check that the returned reference is the supplied entity, that a null Value and a null ProcurementContractUniqueIdentifier leave its values alone, and that its InternalUID and Id survive a contract with Id 0. The last cases are the mismatch of 7 against 42, with the fields verified as unchanged after the exception, and a null contract with a supplied entity.

@@ -2,9 +2,11 @@
  * Converts procurement contract non-compliance records between the entity and the create data
  * contract, in both directions, for single items or lists. The entity-to-contract methods copy
  * identifiers, audit fields and the null-guarded optional fields. The contract-to-entity methods
- * build a new entity and use the Id to decide whether to call MarkOld. The list overloads pass the
- * single-item converters to the base class list helpers as delegates, so the per-item rules live
- * in one place. A null single input gives a null result rather than an exception.
+ * build a new entity and use the Id to decide whether to call MarkOld. One overload can instead
+ * write a contract into an entity that the caller already holds; null contract fields then leave
+ * the entity's values alone. The list overloads pass the single-item converters to the base class
+ * list helpers as delegates, so the per-item rules live in one place. A null single input gives a
+ * null result rather than an exception, or the supplied entity unchanged if there is one.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -70,24 +72,56 @@
         }
         /// <summary>
         /// Mirrors the method above, but also sets the entity's state from the Id and sets no audit
-        /// fields.
+        /// fields. The result is always a new entity.
         /// </summary>
         public static ProcurementContractNonCompliance Transform(ProcurementContractNonComplianceCreateDataContract dc)
         {
-            ProcurementContractNonCompliance ent = null;
+            return Transform(dc, null);
+        }
+        /// <summary>
+        /// Writes the contract into an entity the caller already holds and returns that entity.
+        /// A null field in the contract leaves the entity's value as it is, and the entity keeps
+        /// its own InternalUID and Id. A null contract returns the entity unchanged. If the entity
+        /// is null, a new one is built, as in the overload above.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract has an Id above zero that differs from the Id of the existing entity.
+        /// </exception>
+        public static ProcurementContractNonCompliance Transform(ProcurementContractNonComplianceCreateDataContract dc, ProcurementContractNonCompliance existing)
+        {
+            ProcurementContractNonCompliance ent = existing;
             if (!ReferenceEquals(null, dc))
             {
-                ent = new ProcurementContractNonCompliance();
-                ent.InternalUID = dc.InternalUID;
-                // An Id above zero, for example 42, triggers MarkOld. An Id of 0 or below leaves
-                // the entity in the state its constructor gave it.
-                if (dc.Id > 0)
+                bool isNew = ReferenceEquals(null, existing);
+                if (isNew)
                 {
-                    ent.MarkOld();
+                    ent = new ProcurementContractNonCompliance();
+                    ent.InternalUID = dc.InternalUID;
+                    // An Id above zero, for example 42, triggers MarkOld. An Id of 0 or below
+                    // leaves the entity in the state its constructor gave it.
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
                 }
-                ent.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
-                ent.ProcurementContractModificationUniqueIdentifier = dc.ProcurementContractModificationUniqueIdentifier;
-                ent.Type = Transform(dc.Type);
+                else if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the existing entity have different Ids.", "dc");
+                }
+                // A new entity takes the next three values as they are, null included. On an
+                // existing entity a null means that the value was not supplied.
+                if (isNew || dc.ProcurementContractUniqueIdentifier != null)
+                {
+                    ent.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
+                }
+                if (isNew || dc.ProcurementContractModificationUniqueIdentifier != null)
+                {
+                    ent.ProcurementContractModificationUniqueIdentifier = dc.ProcurementContractModificationUniqueIdentifier;
+                }
+                if (isNew || dc.Type != null)
+                {
+                    ent.Type = Transform(dc.Type);
+                }
                 if (dc.Value != null)
                 {
                     ent.Value = dc.Value;
@@ -104,17 +138,23 @@
                 {
                     ent.CreationDate = dc.CreationDate;
                 }
+                // A supplied list replaces the entity's list as a whole, so an empty one clears it.
                 if (dc.AdministrativeActFilesIds != null)
                 {
                     ent.AdministrativeActFilesIds = SOAAdapter.Transform(dc.AdministrativeActFilesIds);
                 }
-                ent.Id = dc.Id;
+                // An existing entity keeps its own Id.
+                if (isNew)
+                {
+                    ent.Id = dc.Id;
+                }
             }
             return ent;
         }
         /// <summary>
         /// List form of the contract-to-entity conversion. The result is an EntityList, not a
-        /// CustomList.
+        /// CustomList. Every element becomes a new entity; only the single-item form can write
+        /// into an existing one.
         /// </summary>
         public static EntityList<ProcurementContractNonCompliance> Transform(CustomListDataContract<ProcurementContractNonComplianceCreateDataContract> dcs)
         {
